The startup loader declares a minimum show time for the loading screen, but nothing uses it. On a fast machine level 1 activates the moment it has loaded, so the loading screen flashes up and vanishes. The progress bar also never visibly reaches full, because Unity's async load reports at most 0.9 before the scene activates. The loading screen should stay up for at least the configured time, measured from when it appears. The bar should fill smoothly and honestly to full during that time, and a missing loading UI must never keep level 1 from loading.

Today `Start` waits three seconds on the logo intro and then records `startFade = Time.realtimeSinceStartup`. It shows the loader UI at zero progress, waits until level 1 can be streamed, and calls `Application.LoadLevelAsync(1)`. From then on `Update` passes the raw `levelLoading.progress` to `NNLoader.instance.DisplayProgress`, fades the global mute modifier, and reacts to `isDone` by restoring volumes and invoking `PostLoad` after half a second. The class also declares `public float minimumShowTime = 2`, and nothing reads it or `startFade`. The intent is clear from these fields: the loading screen should last a minimum time. The code just never enforces it.

The effect is easy to follow from the code. If level 1 loads in half a second, the scene activates as soon as Unity finishes. `isDone` turns true and `PostLoad` hides the loader half a second later. The loader was visible for roughly one second, not two. The bar has a second problem. Unity reports async progress up to 0.9 for the loading phase and only jumps to 1 at activation. With raw progress passed straight through, the bar sits near 0.9 and then the UI starts hiding.

The hook for a real minimum time is `AsyncOperation.allowSceneActivation`. If I set it to false right after `LoadLevelAsync`, Unity loads the level but holds it at progress 0.9 and keeps `isDone` false. Once both conditions hold, the level has reached that held point and the loader has been up for `minimumShowTime` real seconds since `startFade`, I set it to true. The scene then activates and `isDone` becomes true. The existing done branch, with volume restore, `PostLoad` and `HideThis`, keeps working unchanged because it already keys on `isDone`.

I considered the approach the code half-suggests instead: let the scene activate as before and delay the `Invoke("PostLoad", 0.5f)` by the remaining show time. That would keep the loader UI on screen longer. But the new scene would already be running under it, with its own UI and audio starting, and `IntroScene` probably reacts to `Loader.instance` being present in ways tuned to the current order. Holding activation keeps the order of events exactly as today, only later, which is the safer change.

For the bar I want it to be honest about both constraints. I normalise loading progress by the held value, so 0.9 counts as fully loaded, and clamp to 0..1. I also compute the fraction of `minimumShowTime` already elapsed since `startFade`, and display the smaller of the two. A fast load then shows a bar filling over the minimum time rather than jumping to the end and sitting there. A slow load shows its real progress, because the time fraction reaches 1 first. Once activation is allowed the bar shows 1. Normalising matters even when the time constraint is irrelevant, because without it the bar would never pass 0.9 while the level is held.

Here is an example with the default of 2 seconds and a level that reaches 0.9 after 0.5 seconds. Under the present lines the bar shows 0.9 at 0.5 seconds, the scene activates, and the UI begins hiding at about 1 second. Under the new lines the load fraction is 1 at 0.5 seconds but the time fraction is 0.25, so the bar shows 0.25. At 1 second it shows 0.5. At 2 seconds activation is allowed and the bar shows 1. The scene activates, `isDone` follows, and `PostLoad` runs half a second later.

Now take a slow load: 3 seconds after `startFade`, progress is 0.45. Today the bar shows 0.45. With the new lines the load fraction is 0.45 / 0.9 = 0.5 and the time fraction is clamped to 1, so the bar shows 0.5. When progress reaches 0.9 the gate opens on that same frame, because the minimum time has long passed.

The biggest risk is a hang. `Update` only does anything when `NNLoader.instance` is not null. If the activation gate lived inside that check, a missing loader UI would leave `allowSceneActivation` false forever, and level 1 would never appear. Today such a case still activates the level. So the gate runs at the top of `Update`, keyed only on `levelLoading` and a flag recording that activation was allowed. The UI part stays inside the `NNLoader` check as before. That includes the mute fade, the progress display and the done handling, so nothing that touches `NNLoader` runs without it.

A related case: the loader object could be destroyed while the level is still held. `HideThis` is the normal path and only runs after `isDone`, but another path could destroy it. Nothing would ever release the hold and the level would stay unloaded. An `OnDestroy` that sets `allowSceneActivation` back to true covers this. It applies whenever a load is still pending and activation was not yet allowed. In the normal flow `levelLoading` is already null by then, so it does nothing.

`minimumShowTime` of zero or less should mean no hold. I treat it as a time fraction of 1 from the start, which also avoids dividing by zero. The gate then opens the first frame progress reaches the held value. That costs at most one frame compared with today. The only visible difference left in that case is the normalised bar.

The comparison against the held value relies on Unity reporting exactly 0.9 while activation is held. It probably reports the same single-precision constant, so a plain less-than against a `0.9f` constant should be safe. I keep the constant in one named place so the normalisation and the gate cannot drift apart. `startFade` is a real-time stamp and the elapsed time uses `Time.realtimeSinceStartup` as well. The gate is therefore unaffected by `Time.timeScale`, even though `Awake` sets it to 1 anyway.

Several comments have to follow the code. The header currently says volumes are restored "once loading finishes", with nothing about a minimum time. It needs a sentence on the hold and on the bar. The fields get short notes on what `minimumShowTime` and `startFade` mean. The `isDone` branch gets a note that it now becomes true only after the gate opens. The Awake comment about surviving the level load stays true.

Callers are untouched. The boot host assigns `UIContainerPrefab` on a freshly added component, and `minimumShowTime` keeps its name and default. `IntroScene` checks `Loader.instance` and whether its object is active, and that lifetime only grows by the hold time. The loader still destroys itself in `HideThis`. No public name, stored preference or resolution logic changes.

A test should pin down a few cases. With a short load, `isDone` must stay false until `minimumShowTime` real seconds after `startFade`. The displayed progress must never decrease and must equal the smaller of the normalised load and elapsed-time fractions until activation, then 1. With `NNLoader.instance` null the level must still activate. A minimum time of zero must activate as soon as progress reaches 0.9. Destroying the loader while the level is held must let the level activate.

@@ -1,7 +1,9 @@
 /*
  * Runs startup. It mutes audio, applies a saved or fallback screen resolution, shows the logo
  * intro for three seconds, then loads level 1 asynchronously while the loading UI shows progress.
- * Once loading finishes, volumes are restored and the loader UI hides after its hide time. The
+ * Level 1 is held back from activating until the loading UI has been up for at least
+ * minimumShowTime real seconds, and the progress bar never runs ahead of either that time or the
+ * actual load. Once loading finishes, volumes are restored and the loader UI hides after its hide time. The
  * menu UI then appears unless a network connection exists or is under way, and the object destroys
  * itself.
  */
@@ -14,9 +16,17 @@
 
 	public GameObject UIContainerPrefab;
 
+	// Real seconds the loading UI stays up before level 1 may activate. Zero or less lets the
+	// level activate as soon as it has loaded.
 	public float minimumShowTime = 2;
+	// Real time at which the loading UI was shown; the minimum show time is measured from here.
 	private float startFade;
 	private AsyncOperation levelLoading;
+	// Set once level 1 has been allowed to activate; from then on the bar shows full progress.
+	private bool activationAllowed;
+
+	// Progress at which Unity holds an async load whose scene activation is not yet allowed.
+	private const float HeldLoadProgress = 0.9f;
 
 	void Awake()
 	{
@@ -103,6 +113,7 @@
 
             yield return new WaitForSeconds(3f);
 
+			// The minimum show time of the loading UI counts from this moment.
 			startFade = Time.realtimeSinceStartup;
 
 
@@ -115,7 +126,10 @@
 				yield return null;
 			}
 			Debug.Log("LEVEL LOADING");
+			activationAllowed = false;
 			levelLoading = Application.LoadLevelAsync(1);
+			// Hold the level until the loading UI has been shown long enough; Update releases it.
+			levelLoading.allowSceneActivation = false;
 			
 			
 		}
@@ -123,6 +137,13 @@
 	
 	void Update()
 	{
+		// The activation gate runs even without the loading UI, so a missing UI can never keep
+		// level 1 from activating.
+		if (levelLoading != null && !activationAllowed)
+		{
+			AllowActivationWhenReady();
+		}
+
 		if (NNLoader.instance != null)
 		{
 			if (levelLoading != null)
@@ -138,7 +159,8 @@
 
 				
 
-				NNLoader.instance.DisplayProgress(levelLoading.progress);
+				NNLoader.instance.DisplayProgress(DisplayedProgress());
+				// isDone only turns true after the activation gate has opened.
 				if (levelLoading.isDone)
 				{
 
@@ -155,6 +177,55 @@
 		}
 	}
 
+	// Share of level 1 that has loaded, from 0 to 1. While activation is held Unity stops
+	// reporting at HeldLoadProgress, so that value already counts as fully loaded.
+	float LoadedFraction()
+	{
+		if (levelLoading == null || levelLoading.isDone)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(levelLoading.progress / HeldLoadProgress);
+	}
+
+	// Share of minimumShowTime that the loading UI has been up, from 0 to 1.
+	float ShownFraction()
+	{
+		if (minimumShowTime <= 0)
+		{
+			return 1;
+		}
+		float shown = Time.realtimeSinceStartup - startFade;
+		return Mathf.Clamp01(shown / minimumShowTime);
+	}
+
+	// The bar follows whichever is further behind, the load or the minimum show time, so a fast
+	// load fills the bar over the minimum time instead of jumping to the end.
+	float DisplayedProgress()
+	{
+		if (activationAllowed)
+		{
+			return 1;
+		}
+		return Mathf.Min(LoadedFraction(), ShownFraction());
+	}
+
+	// Lets level 1 activate once it has fully loaded and the loading UI has been up long enough.
+	void AllowActivationWhenReady()
+	{
+		if (levelLoading.progress < HeldLoadProgress)
+		{
+			return;
+		}
+		if (ShownFraction() < 1)
+		{
+			return;
+		}
+		Debug.Log("LEVEL ACTIVATING");
+		activationAllowed = true;
+		levelLoading.allowSceneActivation = true;
+	}
+
 	void PostLoad()
 	{
 		NNLoader.instance.Hide();
@@ -178,5 +249,15 @@
 		Destroy(gameObject);
 	}
 
+	void OnDestroy()
+	{
+		// Never leave level 1 held if the loader goes away before the gate has opened.
+		if (levelLoading != null && !activationAllowed)
+		{
+			activationAllowed = true;
+			levelLoading.allowSceneActivation = true;
+		}
+	}
+
 
 }
